The paging tests mostly prove that the right number of "Pag. n de m" lines appear. For Ticket.PrintTicket(3), the damage report and the payment receipts, nothing checks which item rows land on which page. All thirteen rows on page 1 with an empty page 2 would pass, as would rows printed twice. The invoice test does not confirm that page 2 holds only the thirteenth row, and no test covers exactly twelve items, where an off-by-one would add an empty second page. The checks should pin down rows per page and this boundary.

The file header states the paging rule the printing code follows: twelve items fit on a page, so thirteen make two. Most tests check this rule only through the footer lines that start with "www.tienda.example - Pag. ". `Paginas` collects those lines, and the tests compare them with `DosPaginas`. That proves the job counted two pages. It does not prove that the rows were split across them.

The invoice printed through `fnImprimir` comes closest. It finds the index of the "Pag. 1 de 2" line and counts twelve lines starting with "P" before it. It then counts one line starting with "P13" after it. A job that printed P13 correctly on page 2 but also reprinted some page 1 rows there would still pass, because only P13 is counted after the break.

The other three layouts are weaker. In `HalfLetterInvoicePrintsTwelveItemsAPage`, the loop over `Ticket.PrintTicket(3)` checks only `DosPaginas` and the padded "Gracias" line. `DamageReportHasItsFourColumns` checks `DosPaginas` and two padded "Firma" lines. `PaymentReceiptsPrintOnePerGroup` checks `DosPaginas` for each group and that "Firma 2" appears in the second receipt. Take a layout that puts all thirteen rows on page 1 and then emits an empty page with "Pag. 2 de 2". Today it passes all three, because the footer lines are exactly what the tests expect.

The boundary case is missing entirely. Every two-page test uses thirteen items. A break condition that fires when the twelfth row fills a page would produce "Pag. 1 de 2" followed by a page with no rows. That is the classic off-by-one, and nothing checks for it.

I want one helper that reads the rows of a given page, so every layout can be checked the same way. The invoice test already relies on the page-number line closing its page: page 1 rows sit before "Pag. 1 de 2" and P13 sits after it. I take the rows of page n as the lines between the previous page-number line (or the start of the job) and the page-number line of page n. The new `Codigos` helper finds the indices of all page-number lines and takes that slice. It keeps the lines starting with a given prefix and returns the text before the first space, which is the row's code. Every detail row shown in these tests starts with its code followed by padding: "P01         Producto 1 ", "F-10        Caja rota…", "FV-1        Abono factura…". So the first token is the code in all three layouts.

I prefer returning codes over counting lines, because a count of twelve cannot tell P01..P12 from twelve copies of P01. Comparing ordered code arrays catches lost, repeated and reordered rows in one assertion. A small `Serie` helper builds the expected arrays from a format and a range: Serie("P{0:00}", 1, 12) gives P01 through P12. The format strings match how each test builds its rows: `P{n:00}` for invoices, `F-{n}` for damage rows and `FV-{n}` for receipts.

If the asked-for page does not exist, indexing the footer array would throw an unhelpful IndexOutOfRangeException. So the helper first asserts that enough page-number lines exist, with a message naming the page and how many footer lines were found. That keeps a paging failure readable.

The prefixes need care. For invoices the prefix is "P". The existing page 1 count of exactly twelve "P" lines shows that no header line on page 1 starts with P. Page 2 probably repeats the same heading, so the same prefix should only pick up rows there. For the damage report the prefix is "F-", which the footer "Firma" does not match because its second character is not a dash. For receipts the prefix is "FV-".

Take thirteen items through `Ticket.PrintTicket(3)`. With a correct layout, Codigos(lines, 1, "P") gives P01..P12 and Codigos(lines, 2, "P") gives just P13, so the new assertions pass. Now suppose the layout printed every row before the first break. Page 1 would give P01..P13 and page 2 an empty array. `DosPaginas` would still match, but both new comparisons fail. Next take twelve items. A correct layout gives one page-number line, "Pag. 1 de 1", and page 1 codes P01..P12. A layout that breaks one row early gives "Pag. 1 de 2" and "Pag. 2 de 2" with nothing on page 2, and the comparison with a new `UnaPagina` array fails.

For the boundary I add twelve-item runs in three places. The first is `fnImprimir` with a second invoice header and a total of 78000, the sum of 1000 through 12000. The second is the `Ticket` after its two thirteen-item loops. The existing loop already shows that a `Ticket` starts each invoice afresh, since its second pass still yields two pages rather than three. So a third print with twelve items should stand on its own. The third is `fnImprimirAveriasMc`, where I also expect exactly one padded "Firma" line. The existing test says this footer prints once per page, so one page means one footer. The single-item damage report used to check its paging only by whether "Pag. 1 de 1" appears somewhere. I tighten it so the page-number lines are exactly `UnaPagina` and page 1 holds only F-10.

For the receipts I loop over both groups. Each group's page 1 must hold FV-1..FV-12 and page 2 only FV-13. Since ¥ is meant to split footers into matching groups, I also check that each receipt carries its own padded footer and not the other group's. That keeps the existing "Firma 2" check for the second receipt and adds the matching one for the first. I do not require the receipt footer to appear on both pages, even though the damage report does that. The receipt tests do not rely on it, and asserting it would be a guess.

Every existing assertion stays or gets a stricter replacement. Where I replace one, the new check is stricter: an exact page list instead of a `Contains` on the page line, and per-group checks that include the old "Firma 2" `Contains`. The file header comment changes so it says paging is checked through the rows between the footer lines as well, including the twelve-item case. The lambdas passed to `Spool.Text` capture a reassigned `detalle` variable. `Spool.Text` probably runs the action before returning, since every existing test reads its result immediately, so the capture sees the twelve-item string.

@@ -4,8 +4,9 @@
  * line. In the input strings, ¢ separates sections, | separates rows, ¬ separates columns and ¥
  * separates groups. The last ¢ field is the format: 1 gives the narrow ticket and 3 the
  * 133-character page. Expected lines hold exact padding, so any width change must be matched here.
- * Paging is checked through the "Pag. n de m" footer lines: twelve items fit on a page, so
- * thirteen make two pages.
+ * Paging is checked through the "Pag. n de m" footer lines and through the item codes that lie
+ * between them: twelve items fit on a page, so twelve make exactly one page and thirteen make two,
+ * with the first twelve rows on page 1 and only the thirteenth on page 2.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,29 @@
         static string[] Paginas(string[] lines) => lines.Where(l => l.StartsWith("www.tienda.example - Pag. ")).ToArray();
 
         static readonly string[] DosPaginas = { "www.tienda.example - Pag. 1 de 2", "www.tienda.example - Pag. 2 de 2" };
+
+        static readonly string[] UnaPagina = { "www.tienda.example - Pag. 1 de 1" };
+
+        /// <summary>
+        /// Returns the codes of the rows that start with prefijo on page pagina (counted from 1):
+        /// the rows after the footer line of the previous page and before the footer line of that
+        /// page. The code is the text before the first space, so "P01         Producto 1" gives P01.
+        /// </summary>
+        static string[] Codigos(string[] lines, int pagina, string prefijo)
+        {
+            int[] pies = Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith("www.tienda.example - Pag. ")).ToArray();
+            Assert.True(pagina <= pies.Length, $"No page {pagina}: only {pies.Length} footer lines.");
+            int desde = pagina == 1 ? 0 : pies[pagina - 2] + 1;
+            return lines.Skip(desde).Take(pies[pagina - 1] - desde)
+                .Where(l => l.StartsWith(prefijo)).Select(l => l.Split(' ')[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the expected codes for items desde to hasta; Serie("P{0:00}", 1, 3) gives P01,
+        /// P02 and P03.
+        /// </summary>
+        static string[] Serie(string formato, int desde, int hasta) =>
+            Enumerable.Range(desde, hasta - desde + 1).Select(n => string.Format(formato, n)).ToArray();
 
         [Fact]
         public void SaleTicketIsCentredAlignedDottedAndCut()
@@ -72,6 +96,16 @@
             // first footer gives the rows on page 1.
             Assert.Equal(12, lines.Take(pagina1).Count(l => l.StartsWith("P")));
             Assert.Equal(1, lines.Skip(pagina1).Count(l => l.StartsWith("P13")));
+            // The rows on page 1 are P01 to P12 in order, and page 2 holds only P13: no row is lost
+            // at the break or printed again on the second page.
+            Assert.Equal(Serie("P{0:00}", 1, 12), Codigos(lines, 1, "P"));
+            Assert.Equal(new[] { "P13" }, Codigos(lines, 2, "P"));
+            // Exactly twelve items fill one page and leave no empty second page.
+            string doce = string.Concat(Enumerable.Range(1, 12).Select(n => Item(n) + "|"));
+            var lineasDoce = Lines(Spool.Text(Queue, () => new ClsImprimirLOCAL().fnImprimir(
+                "FACTURA 2|FH¢" + doce + "¢TOTAL¬78000¢Gracias¢3")));
+            Assert.Equal(UnaPagina, Paginas(lineasDoce));
+            Assert.Equal(Serie("P{0:00}", 1, 12), Codigos(lineasDoce, 1, "P"));
             Assert.StartsWith("P01         Producto 1 ", lines.First(l => l.StartsWith("P01")));
             Assert.EndsWith("   19           1        1000           0        1000 ", lines.First(l => l.StartsWith("P01")));
             // Only the first 95 characters of the long footer are kept, followed by 38 spaces to
@@ -88,8 +122,18 @@
                 ticket.AddFooterLine("Gracias");
                 lines = Lines(Spool.Text(Queue, () => ticket.PrintTicket(3)));
                 Assert.Equal(DosPaginas, Paginas(lines));
+                Assert.Equal(Serie("P{0:00}", 1, 12), Codigos(lines, 1, "P"));
+                Assert.Equal(new[] { "P13" }, Codigos(lines, 2, "P"));
                 Assert.Contains("Gracias".PadRight(133), lines);
             }
+            // Exactly twelve items on the same Ticket still fit on one page: no second page, not
+            // even an empty one.
+            for (int n = 1; n <= 12; n++)
+                ticket.AddItem($"{n}", $"Producto {n}", $"{n}000", "1000", "0", $"P{n:00}", "19");
+            ticket.AddFooterLine("Gracias");
+            lines = Lines(Spool.Text(Queue, () => ticket.PrintTicket(3)));
+            Assert.Equal(UnaPagina, Paginas(lines));
+            Assert.Equal(Serie("P{0:00}", 1, 12), Codigos(lines, 1, "P"));
         }
 
         [Fact]
@@ -135,13 +179,23 @@
             // The code takes 12 characters and the description 98, followed by the two
             // right-aligned numbers.
             Assert.Equal("F-10        " + "Caja rota".PadRight(98) + "          3           1 ", lines.First(l => l.StartsWith("F-10")));
-            Assert.Contains("www.tienda.example - Pag. 1 de 1", lines);
+            Assert.Equal(UnaPagina, Paginas(lines));
+            Assert.Equal(new[] { "F-10" }, Codigos(lines, 1, "F-"));
             // Thirteen items make two pages, each with the short footer line padded to 133.
             string detalle = string.Concat(Enumerable.Range(1, 13).Select(n => $"F-{n}¬Caja¬{n}¬0|"));
             lines = Lines(Spool.Text(Queue, () => new ClsImprimirLOCAL().fnImprimirAveriasMc("AVERIAS¢" + detalle + "¢¢Firma¢3")));
             Assert.Equal(DosPaginas, Paginas(lines));
+            // F-1 to F-12 fill page 1 and F-13 alone is on page 2.
+            Assert.Equal(Serie("F-{0}", 1, 12), Codigos(lines, 1, "F-"));
+            Assert.Equal(new[] { "F-13" }, Codigos(lines, 2, "F-"));
             // The footer prints once on each of the two pages.
             Assert.Equal(2, lines.Count(l => l == "Firma".PadRight(133)));
+            // Twelve items are one full page: a single page line and footer, and no empty second page.
+            detalle = string.Concat(Enumerable.Range(1, 12).Select(n => $"F-{n}¬Caja¬{n}¬0|"));
+            lines = Lines(Spool.Text(Queue, () => new ClsImprimirLOCAL().fnImprimirAveriasMc("AVERIAS¢" + detalle + "¢¢Firma¢3")));
+            Assert.Equal(UnaPagina, Paginas(lines));
+            Assert.Equal(Serie("F-{0}", 1, 12), Codigos(lines, 1, "F-"));
+            Assert.Equal(1, lines.Count(l => l == "Firma".PadRight(133)));
         }
 
         [Fact]
@@ -156,14 +210,21 @@
             Assert.Equal("FV-1        " + "Abono factura".PadRight(98) + "      20000       80000 ", recibos[0].First(l => l.StartsWith("FV-")));
             Assert.Equal("RECIBO 2", recibos[1][0]);
             Assert.StartsWith("FV-2 ", recibos[1].First(l => l.StartsWith("FV-")));
-            // Each group of thirteen items counts its own two pages, and a short footer line is padded to 133.
+            // Each group of thirteen items counts its own two pages, with twelve rows on page 1 and the
+            // thirteenth on page 2, and a short footer line is padded to 133.
             string detalle = string.Concat(Enumerable.Range(1, 13).Select(n => $"FV-{n}¬Abono¬{n}000¬0|"));
             recibos = Spool.Jobs(Queue, 2, () => new ClsImprimirLOCAL().fnImprimirAbonoMc(
                 "RECIBO 1¥RECIBO 2¢" + detalle + "¥" + detalle + "¢¢Firma 1¥Firma 2¢3"))
                 .Select(j => Lines(System.Text.Encoding.UTF8.GetString(j))).ToArray();
-            Assert.Equal(DosPaginas, Paginas(recibos[0]));
-            Assert.Equal(DosPaginas, Paginas(recibos[1]));
-            Assert.Contains("Firma 2".PadRight(133), recibos[1]);
+            for (int g = 0; g < 2; g++)
+            {
+                Assert.Equal(DosPaginas, Paginas(recibos[g]));
+                Assert.Equal(Serie("FV-{0}", 1, 12), Codigos(recibos[g], 1, "FV-"));
+                Assert.Equal(new[] { "FV-13" }, Codigos(recibos[g], 2, "FV-"));
+                // Each receipt carries its own group's footer and never the other group's.
+                Assert.Contains($"Firma {g + 1}".PadRight(133), recibos[g]);
+                Assert.DoesNotContain($"Firma {2 - g}".PadRight(133), recibos[g]);
+            }
         }
 
         [Fact]
